Report column views written as "#Function:Name(args)" do not always show their function's result. Two views that call the same function on the same columns but with different plain arguments collide: only the first is calculated, and the second never gets a column. A function without parameters always gives empty cells, and an argument naming two columns, one name starting with the other, is filled in wrongly. Every valid expression should show its own values, and identical expressions should share one column. Generated column names that work today must stay the same, since report templates may depend on them.

The computed columns come from views whose Data is a function expression. For each visible view, DoExecute asks CheckDataColumn for a generated name, creates a column under it, fills every row through DoFunction, and rewrites Data to the generated name so that later steps refer to the real column. That works for one simple expression at a time. It goes wrong in several places once expressions resemble each other or use less common argument lists.

The main fault is that the generated name serves as the identity of the expression, although it does not carry the whole expression. CheckDataColumn uses the function name and every "@name", and drops plain arguments. So "#Function:F(@A, 3)" and "#Function:F(@A, 4)" both give "_Func_F_A_". The first view creates and fills that column. For the second, data.Columns.Contains is true, the whole block is skipped, and nothing is calculated with 4.

The skipped block also contains the assignment to col.Data, so the second view does not even borrow the first view's column. Its Data is still "#Function:F(@A, 4)", which is not a column of the table. The same happens with two views holding exactly the same expression: the second is right to avoid recalculating, but it stays pointed at raw expression text. Reusing a column and leaving the view unresolved are two different things, and the present condition ties them together.

The obvious remedy is to put the plain arguments into the generated name. I decide against it. "#Function:F(@A, 3)" on its own works today as "_Func_F_A_", and templates or heading texts probably refer to such names. Renaming a working column to repair a colliding one would trade one fault for another. The base name therefore stays as it is, and only a name that is already taken gets a number at the end.

Identity then needs its own key. I build it from the function name and the trimmed arguments, so "#Function:F(@A, 3)" and "#Function: F(@A,3)" both become "F(@A,3)". Trimming is safe because DoFunction trims each argument after substitution anyway, so outer spaces never reach the function. Spaces inside an argument stay in the key, since they do reach it. A dictionary local to the run maps each key to its column.

With that map the loop has a clear shape. A plain column name gives an empty base name and is passed over, as now. A new expression gets a free name, a filled column and an entry in the map. A known expression only looks its column up. In both function cases Data is set to the column name, so no recognised expression leaves the loop as raw text. For the pair above, the first view ends as "_Func_F_A_" with the values for 3, and the second as "_Func_F_A_2" with the values for 4.

The number goes on without a trailing underscore on purpose. Every base name ends in an underscore, so "_Func_F_A_2" cannot be the base name of another expression; "#Function:F(@A,@2)" gives "_Func_F_A_2_", which is different. The search for a free name still loops against the table, because a query may return a column with any name. It also covers "F(@A_B)" and "F(@A,@B)", which share the base "_Func_F_A_B_" without any plain argument being involved.

If the queried table already holds a column named like a base name, today the view is left unresolved. Under the new lines that column is not touched, and the expression is calculated into a numbered one. I prefer that to trusting a column whose origin is unknown. It assumes that the requester hands over a fresh table for each run, which is probably so but should be checked, because a table kept between runs would gain a column each time.

The second fault is the empty argument list. The expression pattern accepts "#Function:F()", but splitting an empty string on a comma gives one empty element, so the function is always invoked with one argument. A function that takes none fails on the parameter count, and the cell ends up empty. I cannot simply pass no arguments whenever the list is blank, because a function with a single string parameter does receive an empty string today and may well work with it.

So the decision rests on the method itself: when the list is blank and the method has no parameters, it is invoked without arguments; otherwise the call is made as before. This means looking the method up before the arguments are prepared. A missing method still throws inside the same try, now when its parameters are examined or when it is invoked, and the result is still an empty string. Overloaded functions still cannot be resolved by name alone, and I leave that as it is.

The third fault is in ChangeParam, which collects all "@name" matches and then runs a plain string Replace for each. An argument may hold several names separated by spaces. Take "@A @AB" where A is "x" and AB is "y". The first Replace turns every "@A" into "x", including the start of "@AB", giving "x xB"; the second finds nothing left to replace. The function receives "x xB" instead of "x y". A cell value that itself contains text like "@AB" can be rewritten in the same way.

Ordering the names by length would cure the prefix case but not the second one. A single Regex.Replace with an evaluator cures both, because each match is taken whole from the original argument and substituted text is never scanned again. An unknown column still makes the row indexer throw, the exception leaves the replacement, and the argument becomes an empty string as before. An argument with no "@" comes back unchanged.

The expression pattern is now needed in three places: naming, keying and calling. These must agree on what counts as a function, so I keep it once as a constant with the same text. Callers construct the action with a report ID, conditions and a session, some with a view format, and none of those signatures are affected. What can differ for them is the output of reports with the faulty expressions: a numbered column appears where a collision used to be, and repeated identical expressions share one name, so they probably show as one column. Whether the templates find a heading for a numbered name still has to be checked.

Tests should pin down the two views with 3 and 4, asserting both names and both sets of values, and two spellings of one expression ending on a single column. A lone "#Function:F(@A, 3)" must keep "_Func_F_A_", since that is the compatibility promise. Beyond that I want a function without parameters, a one-parameter function called with an empty list that still receives an empty string, the "@A @AB" argument, and an unknown column name that still gives an empty argument.

@@ -35,6 +35,11 @@
         /// file and the data source path.
         /// </summary>
         private const string ABSPATH = "Gaia.AbsPath";
+        /// <summary>
+        /// The form of a function expression. Group 1 is the function name and group 2 the
+        /// argument list.
+        /// </summary>
+        private const string FUNC_PATTERN = @"^[ ]*#Function[ ]*:[ ]*(\w+)\(([\w@, ]*)\)[ ]*$";
         /// <summary>表のID</summary>
         private readonly string reportID;
         /// <summary>表判定条件</summary>
@@ -194,15 +199,23 @@
             // comma or space. For example, "#Function:F(@A, x)" passes, while "A-B" is dropped and
             // never reaches the output.
             List<ColumnView> cols = columns.Where(col => col.Visible && Regex.Match(col.Data, "^[#\\w:\\(@,\\) ]+$").Success).ToList();
+            // Maps each distinct function expression to the column that holds its values.
+            var funcColumns = new Dictionary<string, string>();
             foreach (ColumnView col in cols)
             {
                 // Plain column names give "", so they pass through unchanged; only function
                 // expressions get a generated column.
-                string columnName = CheckDataColumn(col.Data);
-                // A generated column is filled only once. If the table already has that name, its
-                // values are not computed again.
-                if (!string.IsNullOrEmpty(columnName) && !data.Columns.Contains(columnName))
-                {
+                string baseName = CheckDataColumn(col.Data);
+                if (string.IsNullOrEmpty(baseName))
+                    continue;
+
+                // Each distinct expression is computed once. Different expressions can share a
+                // base name, so the expression itself decides whether a column can be reused.
+                string funcKey = GetFunctionKey(col.Data);
+                string columnName;
+                if (!funcColumns.TryGetValue(funcKey, out columnName))
+                {
+                    columnName = GetFreeColumnName(data, baseName);
                     data.Columns.Add(columnName);
                     foreach (DataRow dataRow in data.Rows)
                     {
@@ -211,10 +224,11 @@
                         string val = DoFunction(col.Data, dataRow);
                         dataRow.SetField<string>(columnName, val);
                     }
-                    // Data is rewritten to the generated name so that the options and the
-                    // transformer refer to the new column.
-                    col.Data = columnName;
-                }
+                    funcColumns.Add(funcKey, columnName);
+                }
+                // Data is rewritten to the generated name, also for a reused column, so that the
+                // options and the transformer refer to a column that exists.
+                col.Data = columnName;
             }
             // Orders the columns by ascending Order. List.Sort is not stable, so views with equal
             // Order may come out in any order.
@@ -295,8 +309,8 @@
         {
             // Spaces are allowed around "#Function", the colon and the end. An empty list is
             // valid, so "#Function:Now()" gives "_Func_Now_", and arguments without @ add nothing:
-            // "F(@A, 3)" gives "_Func_F_A_".
-            Match match = Regex.Match(data, @"^[ ]*#Function[ ]*:[ ]*(\w+)\(([\w@, ]*)\)[ ]*$");
+            // "F(@A, 3)" gives "_Func_F_A_". The name is therefore not unique per expression.
+            Match match = Regex.Match(data, FUNC_PATTERN);
             if (!match.Success)
                 return string.Empty;
             string columnName = "_Func_" + match.Groups[1] + "_";
@@ -310,6 +324,43 @@
         }
 
         /// <summary>
+        /// 関数式の識別キー取得
+        /// </summary>
+        /// <param name="data">関数式</param>
+        /// <returns>関数名と全引数からなるキー</returns>
+        private string GetFunctionKey(string data)
+        {
+            Match match = Regex.Match(data, FUNC_PATTERN);
+            if (!match.Success)
+                return string.Empty;
+            // Spaces around an argument never reach the function, so "F(@A, 3)" and "F(@A,3)"
+            // both give "F(@A,3)".
+            string[] args = match.Groups[2].Value.Split(',').Select(arg => arg.Trim()).ToArray();
+            return match.Groups[1].Value + "(" + string.Join(",", args) + ")";
+        }
+
+        /// <summary>
+        /// 未使用のカラム名取得
+        /// </summary>
+        /// <param name="data">データテーブル</param>
+        /// <param name="baseName">基本カラム名</param>
+        /// <returns>カラム名</returns>
+        private string GetFreeColumnName(DataTable data, string baseName)
+        {
+            // The first user keeps the base name; later ones get "_Func_F_A_2", "_Func_F_A_3".
+            // Base names end with "_", so a numbered name is never the base name of another
+            // expression.
+            string columnName = baseName;
+            int number = 2;
+            while (data.Columns.Contains(columnName))
+            {
+                columnName = baseName + number;
+                number++;
+            }
+            return columnName;
+        }
+
+        /// <summary>
         /// Algorithmクラスの関数実行
         /// </summary>
         /// <param name="data">データ保存パス</param>
@@ -319,15 +370,22 @@
         {
             // Uses the same pattern as CheckDataColumn, so the two agree on which Data strings are
             // functions.
-            Match match = Regex.Match(data, @"^[ ]*#Function[ ]*:[ ]*(\w+)\(([\w@, ]*)\)[ ]*$");
+            Match match = Regex.Match(data, FUNC_PATTERN);
             if (!match.Success)
                 return string.Empty;
             string func = match.Groups[1].Value;
             string prms = match.Groups[2].Value;
             try
             {
-                // An empty argument list still splits into one "", so "F()" calls F with a single
-                // empty string. A parameterless F then fails its call and the cell is "".
+                // The method is looked up by name only. A missing or overloaded method throws, and
+                // the catch turns that into "".
+                MethodInfo methodInfo = typeof(Algorithm).GetMethod(func, BindingFlags.Public | BindingFlags.Static);
+                // "F()" calls a parameterless F without arguments.
+                if (prms.Trim().Length == 0 && methodInfo.GetParameters().Length == 0)
+                    return methodInfo.Invoke(null, null).ToString();
+
+                // Otherwise an empty argument list splits into one "", so "F()" calls an F that
+                // has a parameter with a single empty string.
                 string[] paramList = prms.Split(',');
                 string[] paramValue = new string[paramList.Length];
                 int idx = 0;
@@ -338,10 +396,8 @@
                     paramValue[idx] = ChangeParam(parameterName, dataRow).Trim();
                     idx++;
                 }
-                // The method is looked up by name only and every argument is passed as a string. A
-                // missing, overloaded or non-matching method throws, and the catch turns that into
-                // "".
-                MethodInfo methodInfo = typeof(Algorithm).GetMethod(func, BindingFlags.Public | BindingFlags.Static);
+                // Every argument is passed as a string. A method with other parameters throws,
+                // which also ends as "".
                 object[] parameters = new object[paramValue.Length];
                 for (int i = 0; i < paramValue.Length; i++)
                 {
@@ -365,33 +421,20 @@
         /// <returns>変換された文字列を返す</returns>
         private string ChangeParam(string paramName, DataRow dataRow)
         {
-            string changeParam = paramName;
             try
             {
                 // An argument with no "@" passes as it is; each "@name" is replaced by its column
-                // value.
-                MatchCollection candidates = Regex.Matches(paramName, @"[@]\w+");
+                // value. All names are replaced in one pass, so "@A" never touches the start of
+                // "@AB" and an "@" inside a column value is left alone.
+                return Regex.Replace(paramName, @"@(\w+)",
+                    match => dataRow[match.Groups[1].Value].ToString());
+            }
+            catch (Exception)
+            {
                 // An "@name" that is not a column makes the row indexer throw, and the whole
                 // argument becomes "". A DBNull cell becomes "" through ToString.
-                foreach (Match match in candidates)
-                {
-                    string str = match.ToString();
-                    string str1 = str.Substring(1, (str.Length - 1));
-                    try
-                    {
-                        changeParam = changeParam.Replace(str, dataRow[str1].ToString());
-                    }
-                    catch (Exception)
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
-            catch
-            {
                 return string.Empty;
             }
-            return changeParam;
         }
         #endregion
     }
